In checkpoint mode the keypad overlay still judges the entered value by the frozen lap reading. This causes two faults. After the next reference's km is filled in, the first number key is added to the end of it instead of replacing it. Confirming with the lap button also closes the overlay without saving when the value matches the frozen reading, so the checkpoint is lost. The first key should replace the filled-in reference km, and a lap press in checkpoint mode should always save. Ordinary lap correction must behave as it does today.

Both faults come from one comparison doing two jobs. OpenLapDialog puts the same text into KmOld and KmNew, and the class then reads equality of the two as proof that the user has touched nothing. That holds for a plain lap correction. It stops holding once the checkpoint handler sets isCkm and writes reference.Km into KmNew, because KmOld keeps the frozen lap reading.

The keypad shows it first. NumberButtonClick empties KmNew only when it equals KmOld. Say the lap opens at "12.300" and the checkpoint button fills in "15.000". Pressing "5" compares "15.000" with "12.300", finds them different, leaves the text alone and ends up with "15.0005". The driver wanted to start a new number and instead gets a fourth decimal on the old one, and has to backspace the whole value away before typing. With the new lines the comparison is against the text the dialog last filled in, "15.000", so the field is emptied and the key gives "5", just as it does right after opening.

The lap button shows the other side. BoxButtons_OnLap calls OkClick only if KmNew differs from KmOld, and otherwise calls CancelClick. For a lap that is sensible, since nothing has been corrected. For a checkpoint it is wrong: if the next reference is also at "12.300", or there is no reference to fill in and the reading is left as it was, the lap press cancels and the checkpoint is never saved. With isCkm set, the new condition goes to OkClick whatever the text says. A driver who wants to back out still has the cancel command.

The tempting shortcut is to write the reference km into KmOld as well, which would make the keypad comparison work. I don't want that, because KmOld is documented as the reading from LapStart, and overwriting it would make the lap press cancel in every untouched checkpoint, which is the second fault made worse. So the filled-in text gets its own field, prefilledKm, and KmOld keeps its meaning.

A boolean saying "the next key replaces" would also do, but every path that changes KmNew would have to maintain it, the up/down and backspace handlers included. It would also alter small things that work today, such as stepping up and back down to the opening value and then typing, which replaces it. Comparing text keeps those results. The price is that retyping exactly the filled-in text and then pressing one more key still starts over, as already happens with the opening value; I'm leaving that alone.

The two places that fill the field must record the same string they show, so I route both through one small helper, PrefillKm. When the checkpoint button finds no reference to offer, it leaves KmNew and the remembered text untouched. A half-typed value therefore survives, and an untouched opening value is still replaced by the first key. Pressing "." on a filled-in "15.000" now begins a fresh number with ".", where today it is ignored as a second separator.

For ordinary laps nothing should move. Opening still gives KmOld and KmNew the same text, the remembered text equals KmOld, and isCkm is false, so both conditions come out as before. Callers that go straight to OpenLapDialog get the same KmNew. The comment on KmOld claims that equality always means no edits, so it needs narrowing to say what equality now decides.

Tests should pin four cases: a number key after a filled-in reference replaces it; a second key then appends; a lap press in checkpoint mode with KmNew equal to KmOld reaches the checkpoint save; and a lap press outside that mode with equal values still closes without saving. The reference case probably needs regularity data with both an actual and a next reference, so that setup has to be checked first.

@@ -30,7 +30,7 @@
         public static readonly BindableProperty KmOldProperty = BindableProperty.Create(nameof(KmOld), typeof(string), typeof(RabbitLap), null, BindingMode.OneWay);
         /// <summary>
         /// Holds the reading from LapStart as text. OpenLapDialog fills KmNew with the same string,
-        /// so equality with KmNew means the user has not edited anything yet.
+        /// so outside checkpoint mode equality with KmNew means there is no correction to save.
         /// </summary>
         public string KmOld { get => (string)GetValue(KmOldProperty); set => SetValue(KmOldProperty, value); }
 
@@ -56,6 +56,11 @@
         /// dialog is open, and opening the dialog or a successful checkpoint save clears it.
         /// </summary>
         private bool isCkm = false;
+        /// <summary>
+        /// Text that the dialog itself last filled into KmNew, either the lap reading or the km of
+        /// the next reference. While KmNew still equals it, the next number key replaces it.
+        /// </summary>
+        private string prefilledKm;
 
         public ICommand NumberButtonCommand { get; private set; }
         public ICommand BackSpaceCommand { get; private set; }
@@ -92,9 +97,11 @@
         {
             if (IsVisible)
             {
-                // A lap press while open acts as confirm. It saves only if the value differs from
-                // KmOld and otherwise closes without saving.
-                if (KmNew != KmOld)
+                // A lap press while open acts as confirm. In checkpoint mode it always saves,
+                // because the checkpoint counts even when its km matches the frozen reading. For a
+                // lap it saves only if the value differs from KmOld and otherwise closes without
+                // saving.
+                if (isCkm || KmNew != KmOld)
                     OkClick();
                 else
                     CancelClick();
@@ -118,7 +125,7 @@
             // Work10m gives two decimals, otherwise three. The en-US culture keeps the dot as
             // separator, so OkClick and the up/down handler can parse the text back.
             KmOld = odoTripLap.ToString(AppSettings.Work10m ? "f2" : "f3", _enUS);
-            KmNew = odoTripLap.ToString(AppSettings.Work10m ? "f2" : "f3", _enUS);
+            PrefillKm(KmOld);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -150,13 +157,14 @@
             if (IsVisible)
             {
                 // KmNew becomes the next reference's km only when an actual reference exists.
-                // Otherwise the typed value is kept and just saved through Ckm.
+                // Otherwise the typed value is kept and just saved through Ckm. A km taken from the
+                // reference counts as prefilled, so the first number key replaces it.
                 isCkm = true;
 
                 if (StageNavigationService.Instance.RegularityData.ActualReference != null)
                 {
                     if (StageNavigationService.Instance.RegularityData.NextReference is Services.Models.Reference reference)
-                        KmNew = reference.Km.ToString(AppSettings.Work10m ? "f2" : "f3", _enUS);
+                        PrefillKm(reference.Km.ToString(AppSettings.Work10m ? "f2" : "f3", _enUS));
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -188,12 +196,20 @@
             KmNew = kmNewDecimal.ToString(AppSettings.Work10m ? "f2" : "f3", _enUS);
         }
 
+        private void PrefillKm(string km)
+        {
+            // Both are set together, so NumberButtonClick can tell a value offered by the dialog
+            // from one the user has typed.
+            prefilledKm = km;
+            KmNew = km;
+        }
+
         private void NumberButtonClick(string number)
         {
             SoundService.Instance.Beep();
-            // The first key after opening replaces the prefilled value instead of appending. For
-            // example, KmOld "12.300" and a press of "5" gives "5".
-            if (KmNew == KmOld)
+            // The first key after a prefill replaces the value instead of appending. For example,
+            // a lap reading of "12.300" or a reference km of "15.000" and a press of "5" gives "5".
+            if (KmNew == prefilledKm)
                 KmNew = "";
 
             // A second separator is ignored, so "12.3" followed by "." stays "12.3".
